A method of type Analytic or Replication can be loaded by id from the database and read from an XML file, but it cannot be stored: Create rejects both types with "Invalid method: ..." as if they were unknown. Anyone who edits such a method and saves it hits an exception. Every method type that can be loaded should also be storable, and the types accepted for loading, file reading and storing should not be able to drift apart again. Monte Carlo and PDE1F methods, and the errors for unknown types, must behave as they do now.

The factory decides what to do with a method by comparing its type string, and it does so three times over. Set switches on the type the database reports for an id, SetFromXmlFile switches on the type found in a file, and Create switches on obj.Type. The first two know Analytic, PDE1F, MonteCarlo and Replication. Create knows only MonteCarlo and PDE1F, and everything else falls into its default branch.

So the refusal is not a considered check on the data. The comment above Create says plainly that Analytic and Replication throw there, but the code gives no reason for it, and the message it produces is the same one a misspelt type would get. The cause is that three separate lists have to agree and nothing makes them agree. MethodView in the Windows application passes whatever Method it holds to Create, so an analytic method that reaches that call fails when it is saved.

The smallest remedy is two more cases in Create. That would clear the symptom, but it would leave three copies of the same four names, and the next method type could again be added to two of them and forgotten in the third. I prefer to state each type once, together with everything the factory can do with it: load it by id, read it from a file, and store it. A type that lacks one of the three then stands out where it is declared.

I therefore keep a dictionary from type string to a small private holder with three delegates, Load, Read and Save. The four entries make the same generic calls the switches make today, with the concrete class spelled out each time. A generic helper that builds an entry from a type parameter would be shorter, but it would have to repeat whatever constraints the database's generic methods carry, and I would have to check those first. Spelling out Analytic, PDE1F, MCEngine and ReplicationMethod avoids the question and keeps the mapping easy to read, particularly since MonteCarlo maps to MCEngine and Replication to ReplicationMethod, so the names do not simply coincide.

Take an object with Type "Analytic" passed to Create. Under the present lines the switch finds no case and throws an Exception with the text "Invalid method: Analytic". Under the new lines the lookup finds the Analytic entry, and its Save delegate casts the object to Analytic and calls db.Create with the Methods category, exactly as is done for PDE1F. With Type "Replication" the same happens through ReplicationMethod.

Now take a type nobody knows, say "Binomial". Create throws "Invalid method: Binomial" today, while loading by id or from a file throws "Invalid method type: Binomial". The wording differs by one word, and somebody may depend on either text, so I keep both. The shared lookup takes the label as a parameter: Create passes objectCategory, and the two loading paths pass objectCategory followed by " type". The exception class stays the plain Exception in all three.

A null type string needs care. A C# switch on a null string goes quietly to the default branch, so today a method whose Type was never filled in gives "Invalid method: " with nothing after the colon. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure for the same mistake. The lookup therefore tests for null before it consults the dictionary, and a null type ends in the same exception and text as before. Matching also stays case sensitive, because the default string comparer of the dictionary is ordinal, as the switch is.

There is one more mismatch to consider: an object whose Type says one thing while its class is another. For MonteCarlo and PDE1F the cast in Create already fails with an InvalidCastException in that situation, and it will continue to. For Analytic and Replication the mismatch used to be hidden behind the general rejection, and it now surfaces as the same failed cast. I think that is right, since storing an object under a type it does not have would only move the trouble to the next load. I say so in the comment on Create, because the type string and the class must agree for the call to succeed.

The loading side must not shift. Set still asks the database for the type, obtains the object, and then calls obj.Set with the database and the unique flag before returning it. SetFromXmlFile still returns what it reads without that completion step, and I do not fold the two together, because the difference between them is deliberate according to the comments. The Load and Read delegates do only the part that depends on the type; the completion remains in Set, where it applies to every type alike.

Initialisation order is harmless here. The dictionary is built in a static field initialiser placed after objectCategory and category, and the lambdas read category only when they are called, by which time it is set. The dictionary is never altered after that, so concurrent lookups are safe, and marking the field readonly makes the intent clear. The only new import is System.Collections.Generic.

What I still have to confirm is that db.Create handles Analytic and ReplicationMethod objects as fully as it does the other two. They are probably stored by the same general mechanism, given that the database already loads them through the same generic Get, but a field that is read and not written would only show up in a round trip.

That is also what a test should pin down. For each of the four types, it should create a method with an id, fetch it with unique set to false so that the cache plays no part, and compare the class and the main properties. Beside that, an unknown type and a null type should each be passed to Create and the message checked, and one unknown type should be tried from a file to hold the other wording in place.

@@ -1,9 +1,10 @@
 /*
  * Resolves valuation methods by id and type from a DataBase and builds them from XML files. When
- * unique is set, results are cached under their id. Create writes only Monte Carlo and PDE1F
- * methods back to the database.
+ * unique is set, results are cached under their id. Create stores a method of any type listed in
+ * the handlers table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Valuation
 {
@@ -11,6 +12,44 @@
     {
         private static string objectCategory = "method";
         private static ObjectCategory category = ObjectCategory.Methods;
+
+        /// <summary>
+        /// What the factory can do with one method type; every type has to supply all three.
+        /// </summary>
+        private class TypeHandler
+        {
+            public Func<string, DataBase, Method> Load;
+            public Func<string, DataBaseXml, Method> Read;
+            public Action<Method, DataBase> Save;
+        }
+
+        private static readonly Dictionary<string, TypeHandler> handlers = new Dictionary<string, TypeHandler>
+        {
+            { "Analytic", new TypeHandler {
+                Load = (id, db) => db.Get<Analytic>(id, category),
+                Read = (file, db) => db.SetFromXmlFile<Analytic>(file),
+                Save = (obj, db) => db.Create<Analytic>((Analytic)obj, category) } },
+            { "PDE1F", new TypeHandler {
+                Load = (id, db) => db.Get<PDE1F>(id, category),
+                Read = (file, db) => db.SetFromXmlFile<PDE1F>(file),
+                Save = (obj, db) => db.Create<PDE1F>((PDE1F)obj, category) } },
+            { "MonteCarlo", new TypeHandler {
+                Load = (id, db) => db.Get<MCEngine>(id, category),
+                Read = (file, db) => db.SetFromXmlFile<MCEngine>(file),
+                Save = (obj, db) => db.Create<MCEngine>((MCEngine)obj, category) } },
+            { "Replication", new TypeHandler {
+                Load = (id, db) => db.Get<ReplicationMethod>(id, category),
+                Read = (file, db) => db.SetFromXmlFile<ReplicationMethod>(file),
+                Save = (obj, db) => db.Create<ReplicationMethod>((ReplicationMethod)obj, category) } }
+        };
+
+        private static TypeHandler FindHandler(string type, string label)
+        {
+            TypeHandler handler = null;
+            if (type == null || !handlers.TryGetValue(type, out handler))
+                throw new Exception("Invalid " + label + ": " + type);
+            return handler;
+        }
 
         /// <summary>
         /// With unique set, an id already cached is returned as is; otherwise one is loaded and
@@ -33,23 +72,12 @@
         }
 
         /// <summary>
-        /// Any type string other than MonteCarlo or PDE1F, including Analytic and Replication,
-        /// throws here.
+        /// Stores any type that can be loaded. The type string must agree with the class of the
+        /// object, or the cast fails; an unknown type string throws.
         /// </summary>
         public static void Create(Method obj, DataBase db)
         { 
-            string type = obj.Type;
-            switch (type)
-            {
-                case "MonteCarlo":
-                    db.Create<MCEngine>((MCEngine)obj, category);
-                    break;
-                case "PDE1F":
-                    db.Create<PDE1F>((PDE1F)obj, category);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + ": " + type);
-            }
+            FindHandler(obj.Type, objectCategory).Save(obj, db);
         }
 
         /// <summary>
@@ -58,25 +86,8 @@
         /// </summary>
         static Method Set(string id, DataBase db, bool unique = true)
         {
-            Method obj = null;
             string type = db.ObjectType(id, category);
-            switch (type)
-            {
-                case "Analytic":
-                    obj = db.Get<Analytic>(id, category);
-                    break;
-                case "PDE1F":
-                    obj = db.Get<PDE1F>(id, category);
-                    break;
-                case "MonteCarlo":
-                    obj = db.Get<MCEngine>(id, category);
-                    break;
-                case "Replication":
-                    obj = db.Get<ReplicationMethod>(id, category);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + type);
-            }
+            Method obj = FindHandler(type, objectCategory + " type").Load(id, db);
             obj.Set(db, unique);
             return obj;
         }
@@ -87,26 +98,8 @@
         /// </summary>
         public static Method SetFromXmlFile(string file, DataBaseXml db)
         {
-            Method obj = null;
             string type = db.ObjectTypeFromFile(file);
-            switch (type)
-            {
-                case "Analytic":
-                    obj = db.SetFromXmlFile<Analytic>(file);
-                    break;
-                case "PDE1F":
-                    obj = db.SetFromXmlFile<PDE1F>(file);
-                    break;
-                case "MonteCarlo":
-                    obj = db.SetFromXmlFile<MCEngine>(file);
-                    break;
-                case "Replication":
-                    obj = db.SetFromXmlFile<ReplicationMethod>(file);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + type);
-            }
-            return obj;
+            return FindHandler(type, objectCategory + " type").Read(file, db);
         }
     }
 }
